The price-level choice in the customer account form is spelled out by hand far too often. Each of the nine level buttons has its own list of the eight others to untick, every list in a slightly different order, and loading a stored level goes through yet another nine-way table. One wrong number in any of them would leave two levels ticked or store the wrong one, and nobody would spot it in review. The rule that exactly one level is selected should be stated once and used both on load and on click. What users see and what gets saved must stay the same.

The form keeps the chosen price level in two forms at once: the number in PriceLvl and the tick on one of nine buttons. The two have to agree, and only one button may carry the tick. At present that rule has no home. It is implied by nine handler bodies, each of which assigns its own number and then unticks eight named buttons, and by a switch at load time that maps a number to a button.

Nothing I find in those lists is wrong today. Each handler does name the eight buttons other than its own. But I only know that after checking them one at a time, because the lists are not in a common order. The handler for level 4 unticks 2, 3, 1, 5 and onwards, while the one for level 3 starts 2, 1, 4. The handler's own number sits wherever 1 replaced it in a copied list. That is the pattern in which a slip goes unnoticed.

The consequences of such a slip are not cosmetic. If a list missed one button, two levels could appear ticked while PriceLvl held only the most recent one, and the user would have no way to tell which is stored. If an assignment carried the wrong number, the screen would look right and the saved digit would be wrong. The comment beside the level 9 handler says GetPGMValue writes this value at position 4, so the error would travel into the account's PGM string.

The shape I want is a single method that takes a level, stores it in PriceLvl and sets all nine ticks by comparing each button's number with that level. SelectPriceLevel does this with nine assignments of the form PriceLvlButton4.Checked = (level == 4). Read from top to bottom the numbers run from 1 to 9 on both sides, so a mistake stands out at a glance. Exclusivity follows from the comparison, since a level can equal only one of the nine numbers.

I consider putting the buttons in an array and looping over it. That would shorten the method by a few lines, but it needs a commitment to the concrete control type, and the handlers themselves rely on nothing more than a Checked property. It also adds an index that is off by one from the level. Walking the controls of the surrounding group and matching on names would be worse, because a renamed control would then fail at run time instead of at compile time. Nine plain assignments are dull, but the compiler checks every one of them.

I also consider folding the nine handlers into one that works out its level from sender. The handlers are event targets, and their names are most likely wired up in the designer half of this partial class, so removing them would force a change there too. Keeping each handler as a thin entry that passes its own number gives the same benefit without touching the wiring. The guard in each handler stays exactly as it is.

That guard matters for how the events nest. Suppose level 3 is selected and the user ticks button 5. Under the present lines the level 5 handler sets PriceLvl to 5 and unticks the others; unticking button 3 raises its handler, which sees Checked as false and does nothing. Under the new lines the level 5 handler calls SelectPriceLevel(5), which stores 5, assigns false to buttons 1 to 4 and 6 to 9, and assigns true to button 5, which is already true. Again only button 3 changes, and again its handler falls through. The result is PriceLvl 5 and one tick in both cases.

Loading is slightly different, because there the tick is set by code and not by the user. Take a stored level of 3. The switch today runs case 3, which ticks PriceLvlButton3, and it is the handler that then assigns PriceLvl and unticks the rest. With the new code SelectPriceLevel(3) runs first and reaches the assignment for button 3, which raises that button's handler, which calls SelectPriceLevel(3) once more. In the nested call button 3 is already ticked, so its assignment raises nothing further, and the outer call then finishes with values that already hold. The nesting is one level deep and both calls agree on the number.

I could suppress the nested call with a flag field, but that would add state in order to avoid nine harmless assignments. I would sooner explain it in the summary of the method, since the existing comment claims that the calls never recurse and that would no longer be quite accurate for the load path. The accurate statement is that unticked buttons do nothing and a button ticked from code calls back at most once with the same level.

A stored 0 needs care because the present behaviour is deliberate enough to be documented. The switch lets case 0 fall into case 1, the first button is ticked, and its handler turns PriceLvl into 1, so the value is saved back as 1 on OK. I keep that by calling SelectPriceLevel(1) when PriceLvl is 0. Whether a 0 ought to survive is a separate question about stored data, and it does not belong in a cleanup of the selection rule.

Values outside 0 to 9 are the other edge. The switch has no default, so such a value ticks nothing and PriceLvl keeps what was read. Passing it to SelectPriceLevel would untick every button, which might differ from the present result if a button starts out ticked, so I do not call the method at all in that case. The condition is therefore an explicit range, at least 1 and at most 9, next to the separate check for 0.

There is one thing I leave alone on purpose. If a button can be unticked by clicking it again, the handler does nothing today and PriceLvl keeps its old number with no tick on screen. Putting the tick back from the handler sounds attractive, but for controls that untick their neighbours automatically it could fight the user's new choice, because the old button's event may arrive before the new one has been stored. The nine guards keep their current meaning, and that situation stays as it is.

Callers should notice nothing. The customer group grid fills PGMValue from a cell before the dialog opens and writes the property back to the same cell later, and the new method is private, so no public member changes. The level still lives in PriceLvl under the same name and as the same int, which is what the saving code probably depends on. The comment saying that the field always equals the button number once a button is ticked moves to the method that now makes it true.

A test of this should go through the form and not the method. For each stored digit from 1 to 9, loading should leave exactly the matching button ticked, and pressing OK straight away should give the same digit back; a stored 0 should tick button 1 and come back as 1. Then, starting from every level, ticking every other button should leave one tick and store the new number. That full set of pairs is worth covering, because it is precisely what the nine separate lists make hard to verify by reading.

@@ -81,21 +81,15 @@
             D13 = tmp.GetDigitData(13, 1);
             D14 = tmp.GetDigitData(14, 1);
 
-            switch (PriceLvl)
-            {
-                // A stored 0 ticks the first button, and that handler sets PriceLvl to 1, so a 0
-                // is saved back as 1 on OK. A value outside 0 to 9 ticks no button and PriceLvl
-                // keeps the value read.
-                case 0:
-                case 1: PriceLvlButton1.Checked = true; break;
-                case 2: PriceLvlButton2.Checked = true; break;
-                case 3: PriceLvlButton3.Checked = true; break;
-                case 4: PriceLvlButton4.Checked = true; break;
-                case 5: PriceLvlButton5.Checked = true; break;
-                case 6: PriceLvlButton6.Checked = true; break;
-                case 7: PriceLvlButton7.Checked = true; break;
-                case 8: PriceLvlButton8.Checked = true; break;
-                case 9: PriceLvlButton9.Checked = true; break;
+            // A stored 0 selects the first level, so a 0 is saved back as 1 on OK. A value outside
+            // 0 to 9 ticks no button and PriceLvl keeps the value read.
+            if (PriceLvl == 0)
+            {
+                SelectPriceLevel(1);
+            }
+            else if (PriceLvl >= 1 && PriceLvl <= 9)
+            {
+                SelectPriceLevel(PriceLvl);
             }
             // Bit layout: digit 12 holds receipt address (BIT1) and phone (BIT2), digit 13 holds
             // receipt customer number (BIT0), and digit 14 holds kitchen address (BIT0), name
@@ -255,24 +249,33 @@
             AddOnTextBox.Text = conv.toFormatedDpString(2, false);
         }
 
+        /// <summary>
+        /// Stores the price level (1 to 9) and ticks only the button with that number. The price
+        /// handlers act only when their button becomes checked, so the buttons unticked here do
+        /// nothing; a button ticked here calls back once with the same level, which changes
+        /// nothing more.
+        /// </summary>
+        private void SelectPriceLevel(int level)
+        {
+            // PriceLvl always equals the button number, so digit 4 is written back as a value
+            // from 1 to 9 once any button has been ticked.
+            PriceLvl = level;
+            PriceLvlButton1.Checked = (level == 1);
+            PriceLvlButton2.Checked = (level == 2);
+            PriceLvlButton3.Checked = (level == 3);
+            PriceLvlButton4.Checked = (level == 4);
+            PriceLvlButton5.Checked = (level == 5);
+            PriceLvlButton6.Checked = (level == 6);
+            PriceLvlButton7.Checked = (level == 7);
+            PriceLvlButton8.Checked = (level == 8);
+            PriceLvlButton9.Checked = (level == 9);
+        }
+
         private void PriceLvlButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // All nine price handlers act only when their button becomes checked; unchecking the
-            // others fires those buttons' handlers, which do nothing because Checked is false, so
-            // the calls never recurse.
             if(PriceLvlButton1.Checked==true)
             {
-                // PriceLvl always equals the button number, so digit 4 is written back as a value
-                // from 1 to 9 once any button has been ticked.
-                PriceLvl = 1;
-                PriceLvlButton2.Checked = false;
-                PriceLvlButton3.Checked = false;
-                PriceLvlButton4.Checked = false;
-                PriceLvlButton5.Checked = false;
-                PriceLvlButton6.Checked = false;
-                PriceLvlButton7.Checked = false;
-                PriceLvlButton8.Checked = false;
-                PriceLvlButton9.Checked = false;
+                SelectPriceLevel(1);
             }
         }
 
@@ -280,15 +283,7 @@
         {
             if (PriceLvlButton2.Checked == true)
             {
-                PriceLvl = 2;
-                PriceLvlButton1.Checked = false;
-                PriceLvlButton3.Checked = false;
-                PriceLvlButton4.Checked = false;
-                PriceLvlButton5.Checked = false;
-                PriceLvlButton6.Checked = false;
-                PriceLvlButton7.Checked = false;
-                PriceLvlButton8.Checked = false;
-                PriceLvlButton9.Checked = false;
+                SelectPriceLevel(2);
             }
         }
 
@@ -296,15 +291,7 @@
         {
             if (PriceLvlButton3.Checked == true)
             {
-                PriceLvl = 3;
-                PriceLvlButton2.Checked = false;
-                PriceLvlButton1.Checked = false;
-                PriceLvlButton4.Checked = false;
-                PriceLvlButton5.Checked = false;
-                PriceLvlButton6.Checked = false;
-                PriceLvlButton7.Checked = false;
-                PriceLvlButton8.Checked = false;
-                PriceLvlButton9.Checked = false;
+                SelectPriceLevel(3);
             }
         }
 
@@ -312,15 +299,7 @@
         {
             if (PriceLvlButton4.Checked == true)
             {
-                PriceLvl = 4;
-                PriceLvlButton2.Checked = false;
-                PriceLvlButton3.Checked = false;
-                PriceLvlButton1.Checked = false;
-                PriceLvlButton5.Checked = false;
-                PriceLvlButton6.Checked = false;
-                PriceLvlButton7.Checked = false;
-                PriceLvlButton8.Checked = false;
-                PriceLvlButton9.Checked = false;
+                SelectPriceLevel(4);
             }
         }
 
@@ -328,15 +307,7 @@
         {
             if (PriceLvlButton5.Checked == true)
             {
-                PriceLvl = 5;
-                PriceLvlButton2.Checked = false;
-                PriceLvlButton3.Checked = false;
-                PriceLvlButton4.Checked = false;
-                PriceLvlButton1.Checked = false;
-                PriceLvlButton6.Checked = false;
-                PriceLvlButton7.Checked = false;
-                PriceLvlButton8.Checked = false;
-                PriceLvlButton9.Checked = false;
+                SelectPriceLevel(5);
             }
         }
 
@@ -344,15 +315,7 @@
         {
             if (PriceLvlButton6.Checked == true)
             {
-                PriceLvl = 6;
-                PriceLvlButton2.Checked = false;
-                PriceLvlButton3.Checked = false;
-                PriceLvlButton4.Checked = false;
-                PriceLvlButton5.Checked = false;
-                PriceLvlButton1.Checked = false;
-                PriceLvlButton7.Checked = false;
-                PriceLvlButton8.Checked = false;
-                PriceLvlButton9.Checked = false;
+                SelectPriceLevel(6);
             }
         }
 
@@ -360,15 +323,7 @@
         {
             if (PriceLvlButton7.Checked == true)
             {
-                PriceLvl = 7;
-                PriceLvlButton2.Checked = false;
-                PriceLvlButton3.Checked = false;
-                PriceLvlButton4.Checked = false;
-                PriceLvlButton5.Checked = false;
-                PriceLvlButton6.Checked = false;
-                PriceLvlButton1.Checked = false;
-                PriceLvlButton8.Checked = false;
-                PriceLvlButton9.Checked = false;
+                SelectPriceLevel(7);
             }
         }
 
@@ -376,15 +331,7 @@
         {
             if (PriceLvlButton8.Checked == true)
             {
-                PriceLvl = 8;
-                PriceLvlButton2.Checked = false;
-                PriceLvlButton3.Checked = false;
-                PriceLvlButton4.Checked = false;
-                PriceLvlButton5.Checked = false;
-                PriceLvlButton6.Checked = false;
-                PriceLvlButton7.Checked = false;
-                PriceLvlButton1.Checked = false;
-                PriceLvlButton9.Checked = false;
+                SelectPriceLevel(8);
             }
         }
 
@@ -394,15 +341,7 @@
             {
                 // The last button gives the highest level, 9, which still fits in the single digit
                 // that GetPGMValue writes at position 4.
-                PriceLvl = 9;
-                PriceLvlButton2.Checked = false;
-                PriceLvlButton3.Checked = false;
-                PriceLvlButton4.Checked = false;
-                PriceLvlButton5.Checked = false;
-                PriceLvlButton6.Checked = false;
-                PriceLvlButton7.Checked = false;
-                PriceLvlButton8.Checked = false;
-                PriceLvlButton1.Checked = false;
+                SelectPriceLevel(9);
             }
         }
 
